Colour runs and surface-to-surface copies only work when every pixel lands on the destination surface. A run or copy that starts left of or above it, or extends past its right or bottom edge, addresses storage that does not exist, and a copy can fail with some rows already drawn. A colour run longer than 0x10000 pixels fails too, wherever it lands. Both operations should draw exactly the part that falls on the destination and silently leave out the rest, with colours, source pixels and mask still lined up. Runs of any length should work. Drawing that already fits must look the same.

Both operations turn surface coordinates into array positions by subtracting the origin of handler.Bounds, and neither checks the result. BuildToolbar picks its row with y - handler.Bounds.Y1 and its byte offset with (x - handler.Bounds.X1) << 1. IncreaseConfig does the same with destY and destX. Anything hanging over an edge therefore becomes a negative index, a row past the end of the bitmap, or a byte offset outside the row.

A concrete case: the origin is (10, 0) and each row has 40 bytes, so it holds the twenty pixels 10 to 29. A run at x = 7 with five colours gives the offset -6 today, although its last two pixels belong on the surface. A run at x = 27 with five colours starts at byte 34 and would need bytes up to 43, while the row ends at 39. In both cases there is something legitimate to draw, and the present lines hand previousLog.FindCommand a range that the row cannot satisfy.

The second limit is the scratch. It has 0x20000 bytes, two per pixel, and BuildToolbar stages the whole run before it blends anything. With 0x10001 colours the last pixel is written at index 131072, one past the final index 131071, so the call throws before a single pixel reaches the destination. A surface wide enough to hold such a run gains nothing from its width. Clipping alone does not cure this, because a clipped run can still be longer than the scratch.

I want the clipping in this class and not in its callers, because this class knows how its rows are laid out. The only extents I rely on are the bitmap's row count and the byte length of a row, halved to get pixels. These are exactly the limits that array access enforces, so any position that is addressable today stays addressable. Using a far edge from Bounds would be the other option, but then I would have to be sure whether that edge is inclusive, and the arrays answer the question directly.

The horizontal arithmetic is the same for both operations, so it goes into one helper, ClipRun. It takes the row, the starting x and the count, returns how many leading pixels fall left of the row, and reduces the count to what fits. For x = 7 and five pixels it returns 3 and leaves 2. For x = 27 it returns 0 and leaves 3. A run that misses the row entirely leaves a count of zero or less, and both callers treat that as nothing to draw.

Skipping leading pixels is only correct if the inputs move with the destination. In BuildToolbar the skip is added to x, colorOffset and maskOffset. In the x = 7 example blending begins at byte 0 of the row with the fourth colour and the fourth mask entry. Forgetting the mask offset would be the easy mistake here: the colours would look right while the coverage slid sideways by three pixels.

For long runs I blend in pieces of at most Cap pixels. Each pass stages one piece from index 0 of the scratch, blends it, then advances the destination by two bytes per pixel and the colour and mask offsets by one per pixel. A run of 0x10001 that fits its row becomes one piece of 65536 pixels and one of a single pixel. Growing the scratch to the longest run would also work, but it would keep that memory for the lifetime of the object for the sake of a rare call, and the pieces do not depend on each other. The scratch is now sized from Cap, so the piece length and the buffer cannot drift apart.

In IncreaseConfig the order of steps matters. The mask offset is initialised from sourceX, so I clip the columns before that line and add the skip to sourceX there. With destX = 7, sourceX = 2, width 5 and a mask, the present lines read the source from byte 4 and the mask from entry 2. The new ones read the source from byte 10 and the mask from entry 5, for two pixels. Without a mask the opaque row is still read from the offset set in that branch, so it needs no adjustment.

Rows are clipped by narrowing the loop and not by shifting destY, sourceY and height. The index j also selects the mask row through j * k, so it must keep counting from the unclipped top. With destY = -2, height 5, origin row 0 and twenty destination rows, top is -2 and j runs from 2 to 4, filling destination rows 0 to 2 from the matching source and mask rows. Today the first iteration indexes row -2 and throws. At destY = 18 the present loop draws rows 18 and 19 and then throws at row 20, which leaves a partial copy behind an exception; the new loop stops after those two.

Column clipping for a copy is worked out once, from the first destination row that lands. That assumes all rows of a surface have the same length, which is probably so, since they describe one rectangle. The source is still read through its own bounds without clipping, so a request for source pixels that do not exist remains an error. The cast of the source also stays ahead of the early returns, so a wrong source type still surfaces even for an off-surface copy.

There is one small difference for empty work: a run or copy with a count or width of zero now returns without calling FindCommand, which probably did nothing for a zero count anyway. Spans taken from a DatabaseConverter are left as they are. They are probably already confined to the surface before they arrive, but that still has to be checked separately, and the header comment now says which paths clip.

Tests should compare a clipped run against the same run drawn onto a larger surface and cropped, with distinct colours and a non-uniform mask so that misalignment shows. They should cover overhang on each of the four sides, a run wider than the surface on both sides at once, and runs or copies that miss it completely and leave every byte untouched. Lengths of 0x10000 and 0x10001 on a wide enough row pin the piece boundary, including the mask entry just after it. Copies need the same overhang cases with and without a mask, plus one that fits entirely and gives the bytes it gives now.

@@ -3,7 +3,8 @@
  * blending is done by previousLog.FindCommand. Colours arrive as packed ARGB ints and become gray
  * as the truncated average of red, green and blue. Pixels come in three ways: spans taken from a
  * DatabaseConverter, a run of colours staged in a scratch buffer, or row-by-row copies from
- * another such surface with an optional mask.
+ * another such surface with an optional mask. Runs and copies are clipped to the rows and columns
+ * of the destination; spans are not.
  */
 namespace SeldaZo
 {
@@ -18,9 +19,9 @@
 		internal ServerSite(SelectionQueue handler)
 		{
 			this.handler = handler;
-			// Two bytes per pixel give the scratch room for 0x10000 pixels in one BuildToolbar
-			// call.
-			next = new byte[0x20000];
+			// Two bytes per pixel give the scratch room for Cap pixels. BuildToolbar blends longer
+			// runs in pieces of that size.
+			next = new byte[Cap * 2];
 		}
 
 		internal override int LoadSolution(int color)
@@ -57,6 +58,35 @@
 		internal override void BuildToolbar(int x, int y, int count, int[] colors, int colorOffset,
 			byte[] mask, int maskOffset)
 		{
+			byte[][] bitmap = handler.Bitmap;
+			int row = y - handler.Bounds.Y1;
+			// A run above or below the surface has no row to blend into.
+			if (row < 0 || row >= bitmap.Length)
+				return;
+
+			// Colours and mask hold one entry per pixel, so both move on by the skipped pixels.
+			int skip = ClipRun(bitmap[row], x, ref count);
+			x += skip;
+			colorOffset += skip;
+			maskOffset += skip;
+
+			int destOffset = (x - handler.Bounds.X1) << 1;
+			while (count > 0)
+			{
+				int run = count < Cap ? count : Cap;
+				StageColors(colors, colorOffset, run);
+				// The scratch offset is 0, since every piece is staged from index 0.
+				this.previousLog.FindCommand(bitmap[row], destOffset, run, next, 0, mask, maskOffset);
+				destOffset += run << 1;
+				colorOffset += run;
+				maskOffset += run;
+				count -= run;
+			}
+		}
+
+		// Fills the scratch from index 0 with count colours; count must not exceed Cap.
+		private void StageColors(int[] colors, int colorOffset, int count)
+		{
 			byte a, r, g, b;
 			for (int i = 0; i < count; i++)
 			{
@@ -71,9 +101,21 @@
 				next[1 + 2 * i] = (byte)(a & 0xff);
 
 			}
-			byte[][] bitmap = handler.Bitmap;
-			// The scratch offset is 0, since the scratch was filled from index 0.
-			this.previousLog.FindCommand(bitmap[y - handler.Bounds.Y1], ((x - handler.Bounds.X1) << 1), count, (byte[])next, 0, mask, maskOffset);
+		}
+
+		// Clips a run of count pixels starting at x to the columns of the given row. Returns how
+		// many leading pixels lie left of the surface and reduces count to the pixels that land on
+		// it; count ends up zero or negative when none do.
+		private int ClipRun(byte[] row, int x, ref int count)
+		{
+			int start = x - handler.Bounds.X1;
+			int skip = start < 0 ? -start : 0;
+			// The row length is in bytes, two for each pixel.
+			int room = (row.Length >> 1) - (start + skip);
+			count -= skip;
+			if (count > room)
+				count = room;
+			return skip;
 		}
 
 
@@ -81,6 +123,20 @@
 			int destX, int destY, IMaskRenderingSurface mask, int maskY)
 		{
 			byte[][] bitmap1 = (source as SelectionQueue).Bitmap;
+			byte[][] bitmap = handler.Bitmap;
+			// Only rows firstRow up to, but not including, lastRow of the copy land on the surface.
+			int top = destY - handler.Bounds.Y1;
+			int firstRow = top < 0 ? -top : 0;
+			int lastRow = height < bitmap.Length - top ? height : bitmap.Length - top;
+			if (firstRow >= lastRow)
+				return;
+
+			int skip = ClipRun(bitmap[top + firstRow], destX, ref width);
+			if (width <= 0)
+				return;
+			destX += skip;
+			// The mask offset is taken from sourceX, so it has to be clipped first.
+			sourceX += skip;
 			int maskOffset = sourceX;
 			int k = 0;
 			byte[][] bitmap2;
@@ -100,12 +156,12 @@
 				k = 1;
 				bitmap2 = (mask as PdfGray8StripRenderingSurface).Bitmap;
 			}
-			byte[][] bitmap = handler.Bitmap;
-			for (int j = 0; j < height; j++)
+			// j counts from the unclipped top, which keeps source and mask rows paired.
+			for (int j = firstRow; j < lastRow; j++)
 			{
 				// Source offsets are doubled as well, because the source surface uses the same
 				// two-byte layout.
-				this.previousLog.FindCommand(bitmap[j + destY - handler.Bounds.Y1], (destX - handler.Bounds.X1) << 1, width, bitmap1[j + sourceY - source.Bounds.Y1], sourceX << 1, bitmap2[j * k], maskOffset);
+				this.previousLog.FindCommand(bitmap[top + j], (destX - handler.Bounds.X1) << 1, width, bitmap1[j + sourceY - source.Bounds.Y1], sourceX << 1, bitmap2[j * k], maskOffset);
 			}
 
 		}
